When the reporting tool pairs a record entry with a playback entry and they do not match, all it learns is that Equals returned false. Nothing says whether the layout flag, the center of mass, the volume or the surface area was off, or by how much. That makes journal mismatches slow to diagnose. The entries should be able to say which quantities differ from another entry, and give a readable account with both values and the size of each gap. The tolerance rules must be the ones Equals already uses, so that Equals and the explanation never disagree.

Equals is the only comparison the class offers today. It casts the argument and then checks four things in a fixed order: the layout flag exactly, then the center of mass, then the volume, then the surface area. It returns false at the first mismatch. When Options.Default.MassPropertiesValidationTolerance has a value, the center of mass is compared by squared offset against the squared tolerance, and the volume by absolute difference against the tolerance. Without a value, it falls back to Point3D inequality and Accuracy.EqualVolumes. The surface area always goes through Accuracy.EqualAreas. The result is a single bool, so anything that marks an entry as Error has no way to report why.

The fields hint at the purpose. lineNumberInJournalFile and journalLineState are there "for comparing mass properties information in reporting", and Tagged and Error exist for the report as well. So the class is clearly meant to feed a mismatch report. The bool still leaves the person reading that report to redo the comparison by hand.

I want two new capabilities. The first returns a set of flags naming every quantity that differs. The second turns those flags into one line of text with both values and the gap. A flags enum fits because more than one quantity can be off at once: a body that moved and also changed size should show up as both CenterOfMass and Volume. This also means the check must not stop at the first mismatch the way Equals does.

The main risk is drift. If the explanation had its own copy of the tolerance logic, a later change to Equals could leave the report saying "no differences" for a pair that Equals rejects, or the reverse. So I am pulling the three non-trivial checks out into private helpers: center of mass, volume and surface area. Both Equals and the new flags method will call them. The layout check stays inline because it is a single comparison.

Equals keeps its early exits. It is called by a Hashtable, and every key in a bucket shares the layout flag, since GetHashCode returns isLayout.GetHashCode(). Evaluating every quantity there would be wasted work. The flags method does evaluate all four, which is the whole point of it.

The helpers must keep the present results exactly, including odd inputs. The current code rejects when the squared offset is >= the squared tolerance, and when the absolute volume difference is >= the tolerance. I keep those as the negation of the same >= test rather than rewriting them as <. That choice matters for NaN. A NaN comparison is false, so today a NaN volume under a tolerance does not trigger the "return false" branch and falls through as a match. Writing "difference < tolerance" would turn that into a mismatch and quietly change which Hashtable keys collide. The negated form keeps it as it is. The argument order for Accuracy.EqualVolumes and Accuracy.EqualAreas also stays (that value first, this value second), in case either routine is not symmetric.

Here is a worked example, with a tolerance of 0.01. Take two entries with the same layout flag. One has center (1, 2, 3), volume 4 and area 5. The other has center (1.006, 2.008, 3), volume 4.02 and area 5. The squared offset is about 0.0001. The tolerance squared is also about 0.0001, but the comment's boundary case depends on floating rounding, so I will not lean on it. The volume gap of 0.02 is >= 0.01, so the volume fails in any case. Today Equals returns false and nothing else. With the change, Equals still returns false. The flags come back as Volume, plus CenterOfMass if the squared offset lands at or above the bound. The description then reads something like "volume (4) vs (4.02), difference 0.02", using the round-trip format, with the center of mass part in front of it when that flag is set.

Now a second example where only the layout differs: identical numbers, with isLayout True on one entry and False on the other. Equals returns false at its first check, as it does now. The flags are exactly Layout, and the text is "layout (True) vs (False)". Because the flags method does not stop early, a pair with a different layout and also a different volume reports both.

For the text I reuse the existing CenterOfMassToString, VolumeToString, SurfaceAreaToString and IsLayoutToString. They already wrap values in parentheses and print doubles with "R", so the numbers in the report are exact rather than rounded by the culture's default format. That matters when two values differ only past the fifteenth significant digit. The gaps are printed with the same doubleFormat. The center of mass gap is the Euclidean offset, the square root of MagnitudeSquared on the difference. Surface area has no tolerance value of its own, because Accuracy.EqualAreas decides. So for area I print the absolute difference only, without claiming a threshold. The parts are joined with "; ". When nothing differs the method returns string.Empty, so a caller can test the result for emptiness.

The class holds the center of mass twice: once in the centerOfMass point, and once in the X/Y/Z fields copied at construction, whose setters do not touch the point. The new methods read centerOfMass, like Equals and the string methods already do, so the report can never contradict Equals. I am widening the field's doc comment to say the difference methods read that point too. Otherwise a reader might expect CenterOfMassX changes to show up in the report.

Null handling stays as it is. Equals still throws InvalidCastException for a foreign type, and it still throws NullReferenceException on the first member access for null. The flags method will do the same when given null, since its first access to other is other.isLayout. I am not adding an argument guard: it would give Equals and the new method different failure modes with no real gain, and the report only ever compares real entries. The tolerance is read once per call, just as in Equals, so one comparison cannot mix two option values.

Nothing a current caller relies on changes. GetHashCode, ToString, FromString and the individual string methods are untouched, so journal files written or read through ToString and FromString keep the same format. Equals gives the same answer for every input, NaN and the boundary included. The public additions are one nested public enum and two public methods, all new names that cannot collide with existing callers. I pass the tolerance to the helpers as double?. A float? option converts to that implicitly, so the helper signature will not fight the option's declared type, which I should still confirm when building.

The tests should pin down the following. Equals returns the same result as before on a pair differing only in layout, only in center of mass, only in volume, and only in area, both with and without a tolerance set. Equals must agree with "flags are None" on every one of those pairs. A pair differing in volume and area must report both flags, not just the first. A NaN volume under a tolerance must still count as equal, in both Equals and the flags. Identical entries must produce an empty description. A layout-only mismatch must produce exactly the "layout (True) vs (False)" text. A test with a tolerance set must also prove that the center of mass offset in the description is the unsquared distance: with centers (0, 0, 0) and (0, 3, 4), the offset shown should be 5.

@@ -22,7 +22,8 @@
         bool isLayout;
 
         /// <summary>
-        /// Equals and the string methods read this point. The X/Y/Z fields are copies taken at
+        /// Equals, GetDifferences, DescribeDifferences and the string methods read this point.
+        /// The X/Y/Z fields are copies taken at
         /// construction, so setting them later does not change this value.
         /// </summary>
         Point3D centerOfMass;
@@ -87,6 +88,20 @@
         /// both error false AND tagged false.
         /// </summary>
         public bool Error;
+
+        /// <summary>
+        /// The quantities that differ between two entries, as judged by the same rules Equals
+        /// uses. Several flags can be set at once.
+        /// </summary>
+        [System.Flags]
+        public enum Differences
+        {
+            None = 0,
+            Layout = 1,
+            CenterOfMass = 2,
+            Volume = 4,
+            SurfaceArea = 8
+        }
 
         /// <summary>
         /// "R" round-trip formatting lets the printed value parse back to the same double.
@@ -133,46 +148,44 @@
             // Any other type throws InvalidCastException, and null throws on the next member
             // access.
             var thatObject = (JournalMassPropertiesInfo)other;
-            JournalMassPropertiesInfo thisObject = this;
-
-
-            // Compares layout flag, center of mass, volume, then surface area. HierName, nomBody
-            // and the flags take no part.
-            if (thatObject.isLayout != thisObject.isLayout)
+
+            // Compares layout flag, center of mass, volume, then surface area, stopping at the
+            // first mismatch. HierName, nomBody and the flags take no part.
+            if (thatObject.isLayout != isLayout)
                 return false;
 
-            // Compare center of mass.
             var validationTolerance = Options.Default.MassPropertiesValidationTolerance;
+            if (!CenterOfMassMatches(thatObject, validationTolerance))
+                return false;
+            if (!VolumeMatches(thatObject, validationTolerance))
+                return false;
+            return SurfaceAreaMatches(thatObject);
+        }
+
+        bool CenterOfMassMatches(JournalMassPropertiesInfo other, double? validationTolerance)
+        {
             if (validationTolerance.HasValue)
             {
                 // Squared distance is tested against squared tolerance, which avoids a square
                 // root. With tolerance 0.01, an offset of (0.006, 0.008, 0) has squared length
                 // 0.0001, which is not below 0.0001, so the result is unequal.
-                if ((thatObject.centerOfMass - thisObject.centerOfMass).MagnitudeSquared >=
-                    validationTolerance.Value * validationTolerance.Value)
-                    return false;
+                return !((other.centerOfMass - centerOfMass).MagnitudeSquared >=
+                    validationTolerance.Value * validationTolerance.Value);
             }
-            else if (thatObject.centerOfMass != thisObject.centerOfMass)
-                return false;
-
-            // Compare volume
+            return other.centerOfMass == centerOfMass;
+        }
+
+        bool VolumeMatches(JournalMassPropertiesInfo other, double? validationTolerance)
+        {
+            // The same tolerance is applied as an absolute volume difference.
             if (validationTolerance.HasValue)
-            {
-                // The same tolerance is applied as an absolute volume difference.
-                if (System.Math.Abs(thatObject.volume - thisObject.volume) >= validationTolerance.Value)
-                    return false;
-            }
-            else if (!Accuracy.EqualVolumes(thatObject.volume, thisObject.volume))
-                return false;
-
-            
-            // Compare surface area
-            if (!Accuracy.EqualAreas(thatObject.surfaceArea, thisObject.surfaceArea))
-            {
-                return false;
-            }
-            
-            return true;
+                return !(System.Math.Abs(other.volume - volume) >= validationTolerance.Value);
+            return Accuracy.EqualVolumes(other.volume, volume);
+        }
+
+        bool SurfaceAreaMatches(JournalMassPropertiesInfo other)
+        {
+            return Accuracy.EqualAreas(other.surfaceArea, surfaceArea);
         }
 
         public override string ToString()
@@ -214,6 +227,56 @@
         public string IsLayoutToString()
         {
             return string.Format("({0})", isLayout);
+        }
+
+        /// <summary>
+        /// Returns every quantity that Equals would find different, without stopping at the
+        /// first one. Null throws on the first member access, as in Equals.
+        /// </summary>
+        public Differences GetDifferences(JournalMassPropertiesInfo other)
+        {
+            var validationTolerance = Options.Default.MassPropertiesValidationTolerance;
+            var result = Differences.None;
+            if (other.isLayout != isLayout)
+                result |= Differences.Layout;
+            if (!CenterOfMassMatches(other, validationTolerance))
+                result |= Differences.CenterOfMass;
+            if (!VolumeMatches(other, validationTolerance))
+                result |= Differences.Volume;
+            if (!SurfaceAreaMatches(other))
+                result |= Differences.SurfaceArea;
+            return result;
+        }
+
+        /// <summary>
+        /// Describes each differing quantity with this value, the other value and the size of
+        /// the gap, joined by "; ". Returns an empty string when nothing differs.
+        /// </summary>
+        public string DescribeDifferences(JournalMassPropertiesInfo other)
+        {
+            var differences = GetDifferences(other);
+            if (differences == Differences.None)
+                return string.Empty;
+
+            var parts = new System.Collections.Generic.List<string>();
+            if ((differences & Differences.Layout) != 0)
+                parts.Add(string.Format("layout {0} vs {1}", IsLayoutToString(), other.IsLayoutToString()));
+            if ((differences & Differences.CenterOfMass) != 0)
+            {
+                var offset = other.centerOfMass - centerOfMass;
+                parts.Add(string.Format("center of mass {0} vs {1}, offset {2}",
+                    CenterOfMassToString(), other.CenterOfMassToString(),
+                    System.Math.Sqrt(offset.MagnitudeSquared).ToString(doubleFormat)));
+            }
+            if ((differences & Differences.Volume) != 0)
+                parts.Add(string.Format("volume {0} vs {1}, difference {2}",
+                    VolumeToString(), other.VolumeToString(),
+                    System.Math.Abs(other.volume - volume).ToString(doubleFormat)));
+            if ((differences & Differences.SurfaceArea) != 0)
+                parts.Add(string.Format("surface area {0} vs {1}, difference {2}",
+                    SurfaceAreaToString(), other.SurfaceAreaToString(),
+                    System.Math.Abs(other.surfaceArea - surfaceArea).ToString(doubleFormat)));
+            return string.Join("; ", parts.ToArray());
         }
 
         // This helps some to create a new JournalMassPropertiesInfo from a string.
